Timers JSON whose property names differ from ours only in letter case, such as camelCase, is accepted without error but sends zeros to the panel, and numbers given as strings are refused. Accept both forms so timers arrive as the client set them. Names that already match must keep working.

Today configData goes to JsonSerializer.Deserialize with no options. The serializer's defaults match property names by exact case and read a byte only from a JSON number token. A name in another casing counts as unknown and is skipped, and as the comment there says, a missing property becomes zero and is sent as is. So a camelCase client gets no error, just a frame that overwrites real timers with zeros. Quoted numbers at least fail loudly, but they come from the same kind of client.

I want a single static JsonSerializerOptions built from JsonSerializerDefaults.Web and passed to that one call. That preset matches names without regard to case and reads numbers from strings, which are exactly the two gaps, and System.Text.Json is already in use here. Keeping it static lets the serializer reuse its type metadata. Rejecting incomplete JSON would also expose the casing problem, but it would break callers who leave timers out and accept the zero, so I keep that behaviour and only reword the comment.

With {"AutoArmTime":30}, the first timer byte is 30 before and after. With {"autoArmTime":30}, it is 0 today and becomes 30. {"AutoArmTime":"30"} throws a JsonException today and gives 30 afterwards. A value of 300 does not fit a byte, so it still throws, quoted or not.

Two inputs change in less obvious ways. If one object holds both AutoArmTime and autoArmTime, the later one now wins, where the second spelling used to be ignored. A differently cased name with an unreadable value now throws instead of being skipped. I accept both, since the sender meant that timer. TimersData probably has no two properties that differ only in case, but that needs checking, because the serializer would reject such a type. Tests should pin the matching, camelCase and quoted forms to the same frame, and a left-out timer to zero.

@@ -16,6 +16,12 @@
     [Config(DeviceType.TIMER)]
     class SendTimersConfig : SendPanelCommonConfig
     {
+        // Web defaults match property names in any letter case and also read numbers given as
+        // strings, so camelCase or quoted timers are not lost or refused. Names that match
+        // TimersData exactly are read as before.
+        private static readonly JsonSerializerOptions TimersJsonOptions =
+            new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         public SendTimersConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
         }
@@ -24,9 +30,10 @@
         {
             List<byte> payload = new List<byte>();
 
-            // Deserializing straight to TimersData means missing JSON properties become zero, and
-            // those zeros are sent as is.
-            var data = JsonSerializer.Deserialize<TimersData>(configData);
+            // Deserializing straight to TimersData means JSON properties missing under any letter
+            // case become zero, and those zeros are sent as is. If one timer is given twice in
+            // different casings, the later value is used.
+            var data = JsonSerializer.Deserialize<TimersData>(configData, TimersJsonOptions);
             // The order of these 24 bytes is the wire layout, so reordering them moves values to
             // other timers.
             payload.Add(data.AutoArmTime);
